When an employee's behaviour matches none of the known types, it is treated as Act.None, and nothing records which type it was. If the game adds or renames a behaviour, the matching time option simply stops having an effect, and there is no way to ask why. I want the balance code to be able to get the game's own type names of the behaviours that went unrecognised, each name once and in a stable order, starting afresh whenever the classification is reset. The action returned for any behaviour must stay as it is.

Of looks up the behaviour's native pointer in _cache and, on a miss, stores whatever Classify returns. When none of the casts succeeds, that value is Act.None, and it is cached like any other. From then on the lookup answers with None, and the only trace left is a pointer mapped to None. The pointer says nothing about which behaviour type was involved.

That matters because None is ambiguous for anyone maintaining the list of types. It is the right answer for behaviours that have no time option, and it is also what a newly added or renamed station behaviour would give. In the second case the user's setting has no effect, since the balance code looks its specs up by Act, and there is probably no spec for None. The missing piece is the name of the type that fell through, and the moment to capture it is the cache miss, when the behaviour has just been tested against everything.

So I record the name in Of, right after the result is stored, and only when the result is None. NoteUnlisted takes the pointer, asks the runtime for the object's class and reads the class name. I do not use the managed GetType, because the wrapper arrives typed as Behaviour and could well report only that base type. Il2CppInterop.Runtime is already imported and its IL2CPP class gives access to the native class. The name comes back as a native string, so I need Marshal and therefore System.Runtime.InteropServices.

Another way would be to write a message whenever a behaviour falls through. I prefer a collection that can be queried, because many None results are probably ordinary, such as an employee walking or idling, and a message for each object would be noise. A set of names reduces any number of objects of one type to a single entry. Giving Act extra values for unknown types would be worse still, since it would change what callers of Of receive.

Take two behaviours of a type called, say, SortShelfBehaviour, which no cast matches. At present the first call to Of for each one stores None, and that is all that is left behind. With the change both still give None and are cached the same way, but UnlistedTypes returns an array with the single entry SortShelfBehaviour. A behaviour that classifies as Act.LabOvenStart returns the same value as before and adds no name, because the new branch is taken only for None.

The cost stays small because the name is read only on a cache miss. A repeated sync for the same object returns at TryGetValue and never reaches the native calls. I also put the recording after the cache write, so the classification is already stored before anything new runs. If the runtime gives no name, or an empty one, NoteUnlisted adds nothing, which keeps blank entries out of the result.

UnlistedTypes copies the set into a new array and sorts it with StringComparer.Ordinal. A HashSet promises no order, and a stable order makes two readings easy to compare. The copy also means a caller can keep or loop over the array while later calls to Of add further names. With nothing recorded, the result is an empty array and not null.

Clear has to empty the names together with the cache. Both describe the same period: once the cache is empty, every live behaviour is classified again when it is next seen, so a type that is still in use comes back by itself. Keeping the old names would mix types from before the reset with current ones. The consequence is that a reading taken straight after Clear is empty, so a caller who wants the names has to ask before resetting. The two existing callers of Clear need no change.

A test should pin down that an unmatched behaviour still gives Act.None and that its type name appears once, even when two objects share the type. It should also check that a matched behaviour leaves the result empty, that several names come back in ordinal order, and that Clear empties them and a later call to Of brings a live type back. All of this needs real native objects, so it probably has to be checked inside the running game. The header comment speaks only of the cached result, so I extend it to mention the recorded names and the fact that Clear drops them too.

@@ -1,12 +1,14 @@
 /*
  * Works out which station action an employee's current behaviour stands for. Each known behaviour
  * type is tried with TryCast in a fixed order, and the first match wins; a behaviour matching none
- * gives Act.None. The result is cached by native pointer until Clear runs, which
+ * gives Act.None, and the name of its native type is kept for UnlistedTypes. The result is cached
+ * by native pointer. Cached results and kept names both last until Clear runs, which
  * BalanceFeature.Reset does. ActSpec pairs an action's time option with the game's own seconds for
  * it, and WorkSpeed.Drive reads both.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppScheduleOne.NPCs.Behaviour;
 
@@ -27,7 +29,22 @@
             // None results are cached as well, so a behaviour of an unlisted type is not tested
             // again on every sync.
             _cache[p] = a;
+            // Reached once per native object, so the name is not read again on every sync.
+            if (a == Act.None) NoteUnlisted(p);
             return a;
+        }
+
+        /// <summary>
+        /// The native type names of the behaviours that gave None since the last Clear, each name
+        /// once, in ordinal order. Not every name is a gap in the list: a behaviour that has no
+        /// time option belongs here too. The array is a copy, so the caller may keep it.
+        /// </summary>
+        internal static string[] UnlistedTypes()
+        {
+            string[] names = new string[_unlisted.Count];
+            _unlisted.CopyTo(names);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
@@ -50,9 +67,22 @@
             return Act.None;
         }
 
+        /// <summary>
+        /// Keeps the type name of a behaviour that no cast matched. The name comes from the native
+        /// class, because the managed wrapper may be typed only as Behaviour.
+        /// </summary>
+        private static void NoteUnlisted(nint p)
+        {
+            nint cls = IL2CPP.il2cpp_object_get_class(p);
+            string name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_class_get_name(cls));
+            if (!string.IsNullOrEmpty(name)) _unlisted.Add(name);
+        }
+
         internal static void Clear()
         {
             _cache.Clear();
+            // A type that is still in use is noted again when its behaviour is next classified.
+            _unlisted.Clear();
         }
 
         /// <summary>
@@ -60,6 +90,12 @@
         /// native object finds the same entry.
         /// </summary>
         private static readonly Dictionary<nint, Act> _cache = new Dictionary<nint, Act>();
+
+        /// <summary>
+        /// Native type names of the behaviours classified as None. Many objects of one type make
+        /// a single entry.
+        /// </summary>
+        private static readonly HashSet<string> _unlisted = new HashSet<string>();
     }
 
     internal sealed class ActSpec
